Recording that a firm was opened again is clumsy with this log object. A caller has to read OpenCount, treat a missing value as zero, add to it and write it back. A stored count that is not a number then gets silently replaced. Building the log for a first open also takes five separate assignments. Callers need a direct way to add one or more opens that does three things: starts from zero when no count is stored, refuses negative amounts and overflow, and never overwrites a malformed stored count. They also need a one-step way to create the log for a firm's first open.

The class is a thin typed view over the generic slots of LogData. Value1 holds the fixed type text set in the parameterless constructor. CustomerID, CompanyID, FirmName and FirmID map straight onto Value2 to Value5. OpenCount maps onto Value6 as a string. Its getter calls int.TryParse and returns null when the text is null, not numeric or out of int range. Its setter writes null back as null and otherwise stores value.ToString(). All typed properties are JsonIgnore, so only the Value slots are serialized.

The object describes a count of opens, so the natural thing to do with it is to count. The present lines give no help with that. A caller who wants to record one more open has to write `log.OpenCount = (log.OpenCount ?? 0) + 1`. That expression hides a data-loss bug. When Value6 holds something that does not parse, such as "abc" or a number beyond int range, the getter returns null, the `?? 0` turns that into zero, and the stored text is overwritten with "1". The caller cannot tell "no count yet" apart from "count is garbage", because the getter collapses both into null. The same expression also allows adding a negative amount and overflows silently in an unchecked context.

I plan to add AddOpen(), which adds one, and AddOpens(int count), which adds an arbitrary non-negative amount. Both return the new total. AddOpens treats a null or empty Value6 as zero. A negative count throws ArgumentOutOfRangeException. The addition runs in a checked expression, so going past int.MaxValue throws OverflowException. If Value6 holds non-empty text that does not parse, it throws InvalidOperationException and leaves Value6 untouched. The new total is written through the existing OpenCount setter, so the stored format is whatever that setter already produces.

I considered changing the OpenCount getter to throw on malformed text instead. That would change what existing readers get today, since the getter's comment promises null for those cases. Deserialized logs from older data could then start failing on a plain property read. Keeping the getter as it is and putting the strictness only in the new methods keeps current callers unaffected. I also considered making AddOpens quietly reset a malformed value to the added amount, but that is exactly the silent loss the feature is meant to prevent.

The methods need to parse Value6 by the same rule as the getter. Otherwise a value the getter accepts could be rejected by AddOpens, or the other way round. So I move the parse into a small private TryGetOpenCount(out int count) and have the getter call it. The getter still declares its local, still returns the parsed value on success and null otherwise, so its results do not change. AddOpens then uses TryGetOpenCount and checks string.IsNullOrEmpty on Value6 to tell "absent" from "malformed". Whitespace-only text like " " does not parse and is not empty, so it counts as malformed and throws. That fits the rule of not overwriting anything that is not clearly absent.

The second part is the constructor. Creating the log for a firm's first open currently takes the parameterless constructor plus four property assignments and a count of one. I add an overload taking customerID, companyID, firmName and firmID. It chains to this() so Value1 still gets "Firm open log", assigns the four identity properties and sets OpenCount to 1. Newtonsoft.Json picks a public parameterless constructor when one exists, and that one stays. Deserialization should therefore keep using it, though the LogData base probably also needs checking for constructor attributes. Nothing about the wire format changes, because the constructor only fills the same slots through the same properties.

Some examples. With Value6 null, today a caller doing the manual increment ends with "1". With the new code, AddOpen() returns 1 and Value6 becomes "1", the same result without the boilerplate. With Value6 "3", AddOpens(2) returns 5 and Value6 becomes "5". With Value6 "abc", the manual path writes "1" and the original text is gone. AddOpen() throws InvalidOperationException and Value6 is still "abc". With Value6 "2147483647", AddOpen() throws OverflowException from the checked addition, and Value6 stays as it was, because the setter is only reached after the sum succeeds.

Other edge cases. AddOpens(0) is allowed. It returns the current count and normalizes an absent count to "0". That is harmless and lets callers pass computed amounts without special-casing zero. A stored negative count such as "-2" parses, so AddOpens(3) returns 1. I leave the getter's and setter's acceptance of negatives alone, because restricting them would change existing behaviour the task does not ask about. The argument name passed to ArgumentOutOfRangeException is the literal "count", not nameof, since I do not know the language version the project targets.

Tests should pin these down. AddOpen on a fresh instance gives 1 and Value6 "1". AddOpens(2) after "3" gives 5. AddOpens(-1) throws ArgumentOutOfRangeException and leaves Value6 unchanged. AddOpen with Value6 "abc" throws InvalidOperationException and leaves "abc". AddOpen with Value6 "2147483647" throws OverflowException. AddOpen with Value6 "" returns 1. The new constructor sets Type to "Firm open log", the four identity properties to the passed values and OpenCount to 1. A JSON round trip of an instance built with it keeps the same Value slots. The OpenCount getter still returns null for "" and 3 for "3".

The comment in the parameterless constructor about the JsonIgnore views stays accurate, since no serialized member is added. The getter's comment about returning null stays accurate as well, because the shared helper keeps its semantics.

@@ -19,6 +19,23 @@
             // Value1 holds the fixed type text. The typed properties below are JsonIgnore views
             // over Value2 to Value6, so only those slots reach the wire.
             this.Value1 = "Firm open log";
+        }
+
+        /// <summary>
+        /// Vytvorí novú inštanciu triedy <see cref="LogDataFirmOpen"/> pre prvé otvorenie firmy.
+        /// </summary>
+        /// <param name="customerID">Id zákazníka.</param>
+        /// <param name="companyID">Id firmy.</param>
+        /// <param name="firmName">Názov firmy.</param>
+        /// <param name="firmID">Id firmy.</param>
+        public LogDataFirmOpen(string customerID, string companyID, string firmName, string firmID)
+            : this()
+        {
+            this.CustomerID = customerID;
+            this.CompanyID = companyID;
+            this.FirmName = firmName;
+            this.FirmID = firmID;
+            this.OpenCount = 1;
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
             get
             {
                 int count;
-                if (int.TryParse(this.Value6, out count))
+                if (this.TryGetOpenCount(out count))
                     return count;
                 return null;
             }
@@ -86,5 +103,41 @@
                     this.Value6 = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Pripočíta jedno otvorenie k počtu otvorení.
+        /// </summary>
+        /// <returns>Nový počet otvorení.</returns>
+        public int AddOpen()
+        {
+            return this.AddOpens(1);
+        }
+
+        /// <summary>
+        /// Pripočíta zadaný počet otvorení k počtu otvorení.
+        /// </summary>
+        /// <param name="count">Počet pridaných otvorení.</param>
+        /// <returns>Nový počet otvorení.</returns>
+        public int AddOpens(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Open count to add cannot be negative.");
+            int current;
+            if (!this.TryGetOpenCount(out current))
+            {
+                // A missing or empty count starts from zero; any other text is kept, not overwritten.
+                if (!string.IsNullOrEmpty(this.Value6))
+                    throw new InvalidOperationException("Stored open count is not a valid number.");
+                current = 0;
+            }
+            int total = checked(current + count);
+            this.OpenCount = total;
+            return total;
+        }
+
+        private bool TryGetOpenCount(out int count)
+        {
+            return int.TryParse(this.Value6, out count);
+        }
     }
 }
